When `CheckDeviceModel` gets a production code it does not know, it returns a `DeviceModel` with zeros and null strings and gives no explicit sign that nothing matched. A screen that copies those values can end up with a nameless device, and it cannot tell the user whether the whole product category, the hardware type or only the model is unknown. The result should say whether the code was recognised and, if not, at which of those three levels recognition stopped. The category, type, name and image returned today must stay the same for every code.

`CheckDeviceModel` starts from a fresh `DeviceModel`, whose values are 0, 0, null and null, and relies on one branch of the switch to fill it. When no branch applies, the blank object is returned as it is. The method never returns null, so a caller receives an ordinary-looking object in both situations.

That is the gap. An unlisted production code is a normal outcome for an app that knows a fixed set of products, yet the result describes it only through the absence of values. The callers in `DeviceActivity` and `HomeActivity` copy `deviceCategory`, `deviceType`, `defaultName` and `deviceImage` straight into a device, so a blank result probably becomes a device with no name and no image.

A caller could test the strings for null today, but that rule is nowhere offered as the way to ask the question. The ints are worse, because 0 may well be a real member of `DeviceCategories` or `DeviceTypes`; I would have to check those enums to be sure. Even a correct null test only says that something failed, and not what.

The method already works in three steps: category, then hardware type, then model string. A miss at each step means something different to the user. An unknown category suggests a product the app does not handle at all, while an unknown model under a known type suggests a newer variant or a mistyped code. I therefore want the result to carry the level at which matching stopped, and not just a yes or no.

I add an enum, `DeviceMatchResult`, with the values `CategoryNotListed`, `HardwareTypeNotListed`, `ModelNotListed` and `Listed`, and a `matchResult` property on `DeviceModel`. Most callers will only want the simple question answered, so a read-only `isListed` property compares `matchResult` with `Listed`. Both follow the camelCase naming of the existing properties of that class.

The order of the enum members matters. A `DeviceModel` that somebody constructs directly starts with the zero value, so zero has to be a miss. With `CategoryNotListed` first, a blank object never claims to be a recognised device. If `Listed` were zero, every untouched instance would look like a match.

The obvious alternative is to assign the status inside every matching branch and every type block. I decide against it because it spreads one concern over the whole switch, and a branch added later could easily omit the assignment. Returning null or throwing for an unknown code is also out, since the method promises a new instance every time and the callers read its properties immediately.

So the status is settled once, after the switch, by a private `GetMatchResult`. It first looks at `deviceImage`. Every matching branch sets all four properties, and the image name is a literal, so a non-null image is reliable evidence of a match. I do not use `defaultName` for this, because it comes from a resource lookup that might return null, and the ints are unsuitable for the reason given above.

Only when the image is null does the method work out the level of the miss. It switches on `DeviceHardwareCategory` again and checks whether the hardware type is one that `CheckDeviceModel` has a block for. The number in `DeviceHardwareType` has to be cast per category here as well, because it is read under a different enum for El, SHA and KA. For TP there is no type step, since the model string alone decides, so any miss there is `ModelNotListed`.

Take category El, type IE and model "1201". The IE block compares the model only with "1200", so today the result is 0, 0, null and null, and it looks the same as the result for a category that has no case. With the new lines those four values are unchanged, `matchResult` is `ModelNotListed` and `isListed` is false. With model "1200" the branch runs, `deviceImage` is set, and the result is `Listed`.

A code whose category has no case returns the same four blank values today. It now ends in the default branch of `GetMatchResult` and gets `CategoryNotListed`. An El code whose type is none of Sw, Sn, Pl, IE, OM or Rc gets `HardwareTypeNotListed`. These three misses could not be told apart from the returned object before.

The cost of this design is that the list of known hardware types exists a second time. I accept that because the image test comes first: if somebody adds a type block and forgets the list, a matching code is still reported as `Listed`, and only a miss under the new type is labelled one level too early. I leave a comment beside the type checks and another at the categories, so that the person adding a block learns about the second list. For the El types I compare with `||`, in line with the `==` checks that the main method uses.

Existing callers need no change to compile or to get what they get now. The signature of `CheckDeviceModel` is the same, and the new method only reads the object and the production code. A null `model` still fails at the first switch, before the new call is reached. Whether the screens should refuse an unlisted device or show a message is a separate decision for them, and this result gives them what they need for it. The comments that describe the defaults also have to mention the new property, otherwise they would be incomplete.

Tests should pin one case per enum value: El with IE and "1200" for `Listed`, the same type with "1201" for `ModelNotListed`, an El type without a block for `HardwareTypeNotListed`, and a category without a case for `CategoryNotListed`. A TP code with an unknown model and an arbitrary type number should give `ModelNotListed`, because that is the one category that skips the type step. Each miss should also assert that the ints are still 0 and the strings still null, and a plain `new DeviceModel()` should report `isListed` as false.

@@ -5,7 +5,9 @@
  * default name and an image name. Default names come from ResourceManager in the language
  * currently stored by StorageHelper, so the result depends on that saved setting. A combination
  * not listed falls through every branch and comes back as a DeviceModel whose ints are 0 and whose
- * strings are null.
+ * strings are null. The matchResult of the returned DeviceModel says whether the combination was
+ * listed and, if it was not, whether the category, the hardware type or the model string was the
+ * part that is unknown here.
  */
 using Android.Content;
 using JalsaNor.Helpers;
@@ -29,14 +31,20 @@
         /// بررسی میکند
         /// که دیوایس شاخته شده در فهرست دیوایس ها وجود دارد یا خر
         /// </summary>
+        /// <returns>
+        /// Always a new DeviceModel. Check isListed before using the other properties; when it is
+        /// false they hold only defaults, and matchResult tells which part of the production code
+        /// is not listed.
+        /// </returns>
         public static DeviceModel CheckDeviceModel(ProductionCodeModel model, Context context)
         {
             // Starts at the defaults (0, 0, null, null); every matching branch below sets all four
-            // properties, so a half-filled result is never returned.
+            // of these properties, so a half-filled result is never returned. matchResult is not
+            // set by the branches; it is settled once, after the switch.
             DeviceModel deviceModel = new DeviceModel();
 
             // Categories other than El, SHA, KA and TP have no case here and leave the defaults in
-            // place.
+            // place. A category added here also needs a case in GetMatchResult.
             switch (model.DeviceHardwareCategory)
             {
                 case ProductionCodeModel.HardwareCategory.El:
@@ -115,6 +123,9 @@
                         }
                     }
 
+                    // A type block added to this case also needs its type in
+                    // IsListedElectricianType, so that an unknown model under it is reported as
+                    // such.
                     // These type checks are separate ifs rather than else-ifs, but hardwareTypeEl
                     // holds a single value, so at most one of the blocks runs.
                     if (hardwareTypeEl == ProductionCodeModel.HardwareTypeElectrician.Sn)
@@ -165,7 +176,7 @@
                     }
 
                     // IE, OM and Rc each recognise a single model string; any other model under
-                    // these types leaves the defaults.
+                    // these types leaves the defaults and is reported as ModelNotListed.
                     if (hardwareTypeEl == ProductionCodeModel.HardwareTypeElectrician.IE)
                     {
                         if (model.DeviceModel == "1200")
@@ -248,13 +259,97 @@
                     break;
             }
 
+            // Settled here for all branches together, so that no single branch can forget it.
+            deviceModel.matchResult = GetMatchResult(model, deviceModel);
+
             // The result is always a new instance, never null, even when nothing matched.
             return deviceModel;
         }
+
+        /// <summary>
+        /// Tells whether CheckDeviceModel filled the given deviceModel and, if it did not, which
+        /// part of the production code is the first one that is not listed.
+        /// </summary>
+        private static DeviceMatchResult GetMatchResult(ProductionCodeModel model, DeviceModel deviceModel)
+        {
+            // Every matching branch assigns a literal image name, so a non-null image proves a
+            // match. The default name comes from a resource lookup and the ints may be 0, so
+            // neither of them is used for this test.
+            if (deviceModel.deviceImage != null)
+            {
+                return DeviceMatchResult.Listed;
+            }
+
+            bool isListedType;
+            switch (model.DeviceHardwareCategory)
+            {
+                case ProductionCodeModel.HardwareCategory.El:
+                    isListedType = IsListedElectricianType((ProductionCodeModel.HardwareTypeElectrician)model.DeviceHardwareType);
+                    break;
+
+                case ProductionCodeModel.HardwareCategory.SHA:
+                    isListedType = (ProductionCodeModel.HardwareTypeSmallHomeAppliance)model.DeviceHardwareType
+                        == ProductionCodeModel.HardwareTypeSmallHomeAppliance.Cu;
+                    break;
+
+                case ProductionCodeModel.HardwareCategory.KA:
+                    isListedType = (ProductionCodeModel.HardwareTypeKitchenAppliances)model.DeviceHardwareType
+                        == ProductionCodeModel.HardwareTypeKitchenAppliances.Ov;
+                    break;
+
+                case ProductionCodeModel.HardwareCategory.TP:
+                    // TP is matched on the model string alone, so only the model can be unknown.
+                    isListedType = true;
+                    break;
+
+                default:
+                    return DeviceMatchResult.CategoryNotListed;
+            }
+
+            return isListedType ? DeviceMatchResult.ModelNotListed : DeviceMatchResult.HardwareTypeNotListed;
+        }
+
+        /// <summary>
+        /// True for the electrician types that have a block of models in CheckDeviceModel.
+        /// </summary>
+        private static bool IsListedElectricianType(ProductionCodeModel.HardwareTypeElectrician hardwareTypeEl)
+        {
+            return hardwareTypeEl == ProductionCodeModel.HardwareTypeElectrician.Sw
+                || hardwareTypeEl == ProductionCodeModel.HardwareTypeElectrician.Sn
+                || hardwareTypeEl == ProductionCodeModel.HardwareTypeElectrician.Pl
+                || hardwareTypeEl == ProductionCodeModel.HardwareTypeElectrician.IE
+                || hardwareTypeEl == ProductionCodeModel.HardwareTypeElectrician.OM
+                || hardwareTypeEl == ProductionCodeModel.HardwareTypeElectrician.Rc;
+        }
     }
+
+    /// <summary>
+    /// How far CheckDeviceModel got with a production code. The zero value is a miss, so a
+    /// DeviceModel that was never filled does not claim to be a listed device.
+    /// </summary>
+    public enum DeviceMatchResult
+    {
+        /// <summary>
+        /// The hardware category has no devices in the list.
+        /// </summary>
+        CategoryNotListed = 0,
+        /// <summary>
+        /// The category is known, but the hardware type has no devices in the list.
+        /// </summary>
+        HardwareTypeNotListed,
+        /// <summary>
+        /// The category and the hardware type are known, but the model string is not.
+        /// </summary>
+        ModelNotListed,
+        /// <summary>
+        /// The device was found and the DeviceModel is filled.
+        /// </summary>
+        Listed
+    }
+
     /// <summary>
     /// Plain result carrier filled by CheckDeviceModel; deviceType and deviceCategory hold the int
-    /// values of JalsaNor.DeviceTypes and JalsaNor.DeviceCategories.
+    /// values of JalsaNor.DeviceTypes and JalsaNor.DeviceCategories when isListed is true.
     /// </summary>
     public class DeviceModel
     {
@@ -269,6 +364,17 @@
         /// CheckDeviceModel ran.
         /// </summary>
         public string defaultName { get; set; }
+        /// <summary>
+        /// Says whether the production code was listed and, if not, which part of it is unknown.
+        /// </summary>
+        public DeviceMatchResult matchResult { get; set; }
+        /// <summary>
+        /// True only when CheckDeviceModel found the device and filled the properties above.
+        /// </summary>
+        public bool isListed
+        {
+            get { return matchResult == DeviceMatchResult.Listed; }
+        }
 
         public DeviceModel()
         {
